Expenses for vehicles can only be posted one at a time, and each posting is committed on its own. When one document covers several vehicles, a refusal halfway through leaves some vehicles charged and others not, and someone has to work out what is missing. We want to post a list of expenses in a single operation that writes either all of them or none. If rows are refused, the error should say which ones and why, covering every refused row in one answer. Posting a single expense must keep working exactly as it does today, messages included.

The present insert takes one VeiOutrasDespesasModel, checks permission 126, runs ValidaAcoesOutrasDespesas with action 'I', builds the INSERT text, executes it in a transaction of its own, commits and writes the change log. That suits one expense typed on a screen. It doesn't suit a document whose cost is spread over several vehicles, because the unit of work is the row and nothing ties the rows of one document together.

Take a document 500 charged to vehicles "123" and "456" of company 1, both with counter 1, where the second vehicle is refused by the validation. Today that is two calls to PostOutrasDespesas. The first passes, executes and commits. The second throws before any insert. The result is one row for "123", none for "456", and an error that says nothing about the first row already being stored. Sending the pair again then collides with the row for "123".

Looping over the existing method wouldn't cure this, since the commit sits inside it and each turn of the loop would close its own transaction. Wrapping the loop in an outer transaction isn't attractive either: DbContext.BeginTrasaction would be called again inside, and how it treats nesting is something I'd have to check. The cleaner route is to separate the three jobs the method now does in one body, namely validating, building the command and executing, and let the single insert and the batch share them.

So the permission check and the 'I' validation become ValidaInsercao, the INSERT text comes from MontaComandoInsercao, and InsereDespesas owns the transaction. PostOutrasDespesas calls the first and then hands a list of one to the last. The batch entry point, PostOutrasDespesasLote, validates every row and then hands over the whole list. I prefer this to a second copy of the INSERT, because the column list and the value list would then have to be kept in step in two places.

I use a separate name rather than an overload. The controller calls PostOutrasDespesas with a single record, and that call has to keep resolving to the same method with the same signature. A distinct name also makes it obvious at the call site that the all-or-nothing contract applies. Offering the batch over HTTP needs an action in the controller, which is a separate step.

All validation happens before the transaction opens. The existing method already works in that order, and for a batch it matters more: with a long list I don't want a transaction held while each vehicle is looked up. It also means that when a row is refused there is nothing to roll back, so the opening sentence "Nenhuma despesa do lote foi inserida." is true simply because no insert has been attempted.

The refusals are collected rather than thrown at the first one. In a single insert, stopping at the first problem is fine, since there is only one row to correct. In a list of twenty it would mean correcting and resending once per bad row. Each row still contributes at most one reason, because the checks for a row stop at its first failure. Only BeltaroException is collected. Anything else, such as a lost connection, is not a judgement about a row and goes straight up to the caller.

Two checks are new to the batch. The shared validation compares a key with what is stored, so two rows in the same list with the same company, vehicle, document and counter would both pass it, as neither is stored yet. ValidaDespesaLote therefore looks for the first row in the list with the same key and refuses the later one. If the expense for vehicle "123", document 500, counter 1 is sent twice, row 2 is refused with "Chave repetida no lote, já usada pela despesa 1.". Sent today as two separate calls, the first is written and the second is probably refused against the stored row.

The key comparison is exact on the vehicle code. If the database treats two spellings of a code as equal, the pair gets past my check and the insert itself has to catch it, assuming the table has a unique key, which needs confirming. Even then the batch stays whole, because the failing insert takes the others down with it. I don't want to normalise codes here, since the module binds them elsewhere just as they arrive.

The batch also refuses a Tipo other than 0, 1 or 2 before anything is written. The command builder writes the type as literal text, and those three codes are the ones that have a literal, so another value would probably surface as a database syntax error. In a batch I want that reported next to the other refusals. I leave the single insert alone on this point: its failures and texts are meant to stay as they are, and the rule sits only in ValidaDespesaLote.

A failure during execution needs the same care as a refusal. If the database rejects the second of two rows, the catch rolls back both, and the message has to say which row it was. InsereDespesas keeps that in origem, so the text after "no banco de dados - " starts with "[Despesa 2 do lote (veículo 456, documento 500, contador 1)] " and then the exception. With one row origem stays empty, and the message is the same concatenation as before.

The change log still comes only after the commit, one entry per row, with the same "I" action and the same hyphenated key, such as "1-123-500-2". There is one inherited limit. The log call sits inside the try, so if it throws, the caller gets the insertion error although the rows are already committed. That is how the single insert behaves now, and changing it would alter that path. I clear origem after the commit so that a log failure doesn't blame a row whose insert went through.

An empty or null list is refused with its own message. Returning quietly would let a caller that built its list wrongly believe the expenses were posted. Permission is checked per row, since each model carries its own Usuario. A user without permission 126 therefore sees the same reason against every row that passes the type and repeated-key checks, which is repetitive but accurate, and it avoids assuming that all rows belong to one user.

Tests should pin down that two good rows give two stored rows and two log entries, and that one good and one refused row store nothing and name row 2. They should also cover two refused rows both appearing in one message, a repeated key naming the earlier position, a Tipo of 3 being refused, and a database failure on the last row leaving none behind. For the single insert, the refusal text, the database error text and the log key should be compared with today's, because that is the promise most easily broken by sharing the code.

@@ -3,7 +3,8 @@
  * VEI_DESPESA_VEICULO, and builds a single-choice expense picker. Every write method follows the
  * same order: check permission 126, run ValidaAcoesOutrasDespesas against the row's key, run any
  * action-specific checks, snapshot the old row, execute inside a transaction, commit, then write a
- * change log entry. The validation reads one joined row from GetTabelasAuxiliares and turns each
+ * change log entry. The batch insert checks every row first and then writes all of them in a single
+ * transaction. The validation reads one joined row from GetTabelasAuxiliares and turns each
  * rule into an exception. Queries grow by appending AND clauses to a base text, and their named
  * parameters are bound from the filter or model objects.
  */
@@ -280,7 +281,8 @@
         /// <summary>
         /// Runs the shared pre-write rules, in order, for action 'I' (insert), 'A' (update) or 'D'
         /// (delete). The first rule that fails throws, so a later rule is never reached once an
-        /// earlier one fails.
+        /// earlier one fails. The rules only know rows already stored, so a key repeated inside a
+        /// batch is caught by ValidaDespesaLote instead.
         /// </summary>
         private void ValidaAcoesOutrasDespesas(int empresa, int revenda, int usuario, string veiculo, long documento, int contador, char acao)
         {
@@ -351,13 +353,101 @@
         /// </summary>
         public void PostOutrasDespesas(VeiOutrasDespesasModel model)
         {
+            ValidaInsercao(model);
+            InsereDespesas(new List<VeiOutrasDespesasModel> { model });
+        }
+
+        /// <summary>
+        /// Inserts several expense rows as one unit: either all of them are stored or none is.
+        /// Every row is validated before the first insert, and the exception lists each refused
+        /// row with its reason.
+        /// </summary>
+        public void PostOutrasDespesasLote(List<VeiOutrasDespesasModel> despesas)
+        {
+            if (despesas == null || despesas.Count == 0)
+            {
+                throw new BeltaroException("Nenhuma despesa foi informada para inserção.", statusCode: 412);
+            }
+
+            // Only rule violations are collected. Any other exception is not about a single row
+            // and goes straight to the caller.
+            var recusas = new List<string>();
+            for (int i = 0; i < despesas.Count; i++)
+            {
+                try
+                {
+                    ValidaDespesaLote(despesas, i);
+                }
+                catch (BeltaroException e)
+                {
+                    recusas.Add($"{IdentificaDespesaLote(despesas[i], i)}: {e.Message}");
+                }
+            }
+
+            if (recusas.Count > 0)
+            {
+                throw new BeltaroException("Nenhuma despesa do lote foi inserida." + Environment.NewLine +
+                    string.Join(Environment.NewLine, recusas), statusCode: 412);
+            }
+
+            InsereDespesas(despesas);
+        }
+
+        /// <summary>
+        /// Checks one row of a batch: its type code, its key against the earlier rows of the same
+        /// batch, and then the same rules as a single insert.
+        /// </summary>
+        private void ValidaDespesaLote(List<VeiOutrasDespesasModel> despesas, int posicao)
+        {
+            var despesa = despesas[posicao];
+
+            // MontaComandoInsercao has a literal only for these three codes.
+            if (despesa.Tipo != 0 && despesa.Tipo != 1 && despesa.Tipo != 2)
+            {
+                throw new BeltaroException("Tipo inválido. Valores para o campo 'tipo': 0 - NF, 1 - OS ou 2 - SF.", statusCode: 412);
+            }
+
+            // The search always finds the row itself at the latest, so a smaller index means that
+            // an earlier row has the same key.
+            int primeira = despesas.FindIndex(d => d.Empresa == despesa.Empresa
+                                                && d.Veiculo == despesa.Veiculo
+                                                && d.Documento == despesa.Documento
+                                                && d.Contador == despesa.Contador);
+            if (primeira < posicao)
+            {
+                throw new BeltaroException($"Chave repetida no lote, já usada pela despesa {primeira + 1}.", statusCode: 412);
+            }
+
+            ValidaInsercao(despesa);
+        }
+
+        /// <summary>
+        /// Describes a batch row for error messages, with its position counted from 1.
+        /// </summary>
+        private string IdentificaDespesaLote(VeiOutrasDespesasModel model, int posicao)
+        {
+            return $"Despesa {posicao + 1} do lote (veículo {model.Veiculo}, documento {model.Documento}, contador {model.Contador})";
+        }
+
+        /// <summary>
+        /// Permission check and pre-write rules shared by the single and the batch insert.
+        /// </summary>
+        private void ValidaInsercao(VeiOutrasDespesasModel model)
+        {
             if (!_funcoesGerais.PermissaoFuncao(model.Usuario, 126, null))
             {
                 throw new BeltaroException("O usuário não possui permissão para realizar a manutenção das outras despesas de veículos", statusCode: 412);
             }
 
             ValidaAcoesOutrasDespesas(model.Empresa, model.Revenda, model.Usuario, model.Veiculo, model.Documento, model.Contador, 'I');
-
+        }
+
+        /// <summary>
+        /// Builds the INSERT text for one expense. The text depends on the row's type, so a batch
+        /// needs one command per row.
+        /// </summary>
+        private string MontaComandoInsercao(VeiOutrasDespesasModel model)
+        {
             string comando = @"INSERT INTO VEI_DESPESA_VEICULO 
                                             (EMPRESA,
                                              VEICULO,
@@ -399,23 +489,48 @@
                            :Contador, 
                            :Observacoes)";
 
-            // The insert runs in a transaction. The change log is written only after the commit,
+            return comando;
+        }
+
+        /// <summary>
+        /// Stores rows that have already been validated. A failure in any insert rolls back all
+        /// of them.
+        /// </summary>
+        private void InsereDespesas(List<VeiOutrasDespesasModel> despesas)
+        {
+            // Names the row being inserted in the error text. It stays empty for a single row.
+            string origem = string.Empty;
+
+            // All inserts share one transaction. The change log is written only after the commit,
             // with the new model as both the old and new value.
             DbTransaction transaction = DbContext.BeginTrasaction();
 
             try
             {
-                DbContext.Execute(comando, model, transaction);
+                for (int i = 0; i < despesas.Count; i++)
+                {
+                    if (despesas.Count > 1)
+                    {
+                        origem = $"[{IdentificaDespesaLote(despesas[i], i)}] ";
+                    }
+
+                    DbContext.Execute(MontaComandoInsercao(despesas[i]), despesas[i], transaction);
+                }
+
                 DbContext.CommitTransaction();
-
-                // The log key joins the four key fields with hyphens. For example, company 1,
-                // vehicle "123", document 500 and counter 2 give "1-123-500-2".
-                _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I", "VEI_DESPESA_VEICULO", $"{model.Empresa}-{model.Veiculo}-{model.Documento}-{model.Contador}", model, model);
+                origem = string.Empty;
+
+                foreach (var model in despesas)
+                {
+                    // The log key joins the four key fields with hyphens. For example, company 1,
+                    // vehicle "123", document 500 and counter 2 give "1-123-500-2".
+                    _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I", "VEI_DESPESA_VEICULO", $"{model.Empresa}-{model.Veiculo}-{model.Documento}-{model.Contador}", model, model);
+                }
             }
             catch (Exception e)
             {
                 DbContext.RollbackTransaction();
-                throw new BeltaroException("Ocorreu um erro ao tentar inserir a nova despesa no banco de dados - " + e, statusCode: 412);
+                throw new BeltaroException("Ocorreu um erro ao tentar inserir a nova despesa no banco de dados - " + origem + e, statusCode: 412);
             }
         }
 
